A current list price can only be looked up for one list number at a time, and articles not enabled in that list get no price. Whoever wants a second or third list as a substitute must repeat the lookup and merge the results by hand. We want to give several lists in order of preference and get, per article, the first current price and the list it came from. Existing lookups must keep working unchanged.

ObtenerPreciosListaVigentesAsync takes the codes and a single list number, and its remarks say it only returns prices where the article is enabled. An article that is not enabled in that list therefore has no entry in the result. Nothing in the signature lets the caller name a substitute list. The marketplace and online shop calculations already call this method with one list number each, so a fallback there would mean writing the same loop and merge in every place that wants it.

I want the fallback to sit in the pricing contract, built on the existing lookup. The rule about enabled articles and validity dates then stays in one place, and each list is read exactly as it is today. PreciosService implements this interface, so a new member without a body would stop it compiling. I give the member a body in the interface itself, which needs default interface member support. The nullable reference annotations used in this code suggest the language version is recent enough, but the target framework still has to be checked. Callers must hold the service as IPreciosService to reach the member, which is how the services that use it declare their fields.

The method keeps a copy of the requested codes as pending, so the caller's list is never altered. It asks each list only for what is still pending and stops once nothing is left. Take articles A1, B2 and C3 with lists 5 and 2, where list 5 has only A1 at 100 and list 2 has only B2 at 80. Today a lookup on list 5 gives A1 = 100 and nothing else, and the caller has to notice the two gaps. With the new method A1 gives (5, 100), B2 gives (2, 80), and C3 is absent. List 2 is asked only for B2 and C3, so even if it also had a price for A1, that price could not replace the one from list 5.

Returning the list number with the price matters because prices from different lists end up side by side, and the caller may need to know which one applied. A price of zero that a list returns counts as found. The contract does not say that zero means missing, so treating it that way would be a guess, and I state the choice in the documentation. Empty codes or empty lists give an empty dictionary without any query, and repeated codes are all cleared together once a price appears.

Tests should pin down that the order of lists decides the winner, that later lists receive only the pending codes, that no further list is queried once every article has a price, that an article found nowhere is absent, that zero is kept, and that the input list is unchanged. A fake implementing only the single-list lookup meaningfully is enough for all of these. I also add a pointer to the new method in the remarks of the single-list lookup, since that is where someone discovers the missing articles.

@@ -42,6 +42,8 @@
         /// <remarks>
         /// Solo retorna precios donde el artículo está habilitado (pre01_habil o pre02_habil = "S").
         /// La columna pre02 (IVA) NO tiene multiplicador en la lógica actual.
+        /// Para buscar en otras listas los artículos que no figuran en el resultado,
+        /// ver <see cref="ObtenerPreciosPrimeraListaVigenteAsync"/>.
         /// </remarks>
         Task<Dictionary<string, decimal>> ObtenerPreciosListaVigentesAsync(
             SabioDbContext.SabioDbContext db,
@@ -133,5 +135,38 @@
 
         /// <summary>Precio de la lista número <paramref name="posicion"/> de cada producto (PCATALOGOFORZADO).</summary>
         Task<List<PrecioUnidadArticulo>> GetPrecioDirecto(string alias, List<Comunes.Models.Stock.Producto> productos, int posicion);
+
+        /// <summary>
+        /// Obtiene el precio vigente de cada artículo en la primera lista que lo tenga, según el orden indicado
+        /// </summary>
+        /// <param name="db">Contexto de base de datos</param>
+        /// <param name="codigosArticulos">Lista de códigos de artículo</param>
+        /// <param name="listasEnOrden">Números de lista, de mayor a menor preferencia</param>
+        /// <param name="fechaVigencia">Fecha para buscar precios vigentes</param>
+        /// <returns>Lista de origen y precio por artículo; los que no tienen precio en ninguna lista no figuran</returns>
+        /// <remarks>Un precio en cero cuenta como precio encontrado.</remarks>
+        async Task<Dictionary<string, (short Lista, decimal Precio)>> ObtenerPreciosPrimeraListaVigenteAsync(
+            SabioDbContext.SabioDbContext db,
+            List<string> codigosArticulos,
+            List<short> listasEnOrden,
+            DateTime fechaVigencia)
+        {
+            var resultado = new Dictionary<string, (short Lista, decimal Precio)>();
+            var pendientes = new List<string>(codigosArticulos);
+
+            foreach (var lista in listasEnOrden)
+            {
+                if (pendientes.Count == 0)
+                    break;
+
+                var precios = await ObtenerPreciosListaVigentesAsync(db, pendientes, lista, fechaVigencia);
+                foreach (var (codart, precio) in precios)
+                    resultado.TryAdd(codart, (lista, precio));
+
+                pendientes.RemoveAll(precios.ContainsKey);
+            }
+
+            return resultado;
+        }
     }
 }
